The registry check for the Notification Server only understands BlockClientMessages and FlushAgentEvents when they are stored as the text True or False. If either is stored as a number, which is how such switches are often written (a DWORD of 1 or 0), the whole check gives up and reports a test exception. This happens even when the setting is 0 and harmless. We want both switches read correctly whether they hold text or a number, so a set switch is flagged as an Action and a cleared one passes. Text that is neither form should still fail as it does today.

Today `runTest` opens the Notification Server key under HKLM and reads five values. The three pause values go through `int.Parse` on the `ToString()` of the raw value, and any positive number flags them. The two boolean switches, BlockClientMessages and FlushAgentEvents, go through `bool.Parse` on the `ToString()` of `rk.GetValue(name, false)`. The comment above them already admits the weakness: `bool.Parse` accepts only True or False text, so a present value of 1 throws, the catch turns that into `eAutoErrorLevel.eTestException`, and the rest of the checks never run.

The cause is the storage type. When a value is a DWORD, `GetValue` returns a boxed int, and its `ToString()` is "1" or "0". Neither string is a valid Boolean. The same happens with a QWORD, or with a string value that someone typed as "1". So on any machine where the switch was set numerically, the diagnostic reports that it cannot run. That hides a real problem when the value is 1 and raises a false alarm when it is 0. It also skips the three pause checks, because they come after the throw.

What I want is one small reader for these two switches. Given the key and a value name, it returns whether the switch is on. A missing value still defaults to `false`, exactly as now. A value whose text parses as a whole number counts as on when the number is above 0. Anything else goes to `bool.Parse` just as today, so True and False text keep working, and text that is neither a number nor a Boolean still throws the same FormatException. The catch then reports it with the same message format.

I considered widening the two `bool.Parse` calls in place, for example with an extra `|| text == "1"`. That repeats the logic twice, handles 1 but not 2, and says nothing about 0, which would still throw. I also considered folding the pause values into the same reader, since they are numbers too. That would change their failure mode, though. Unparseable text there currently fails inside `int.Parse` with its own message, a too-large number overflows, and a negative number is simply not flagged. Routing them through a Boolean fallback would alter those outcomes, and nothing here asks for that, so the pause checks stay as they are.

For the numeric rule I choose "greater than 0" rather than "non-zero". That matches how this same method already treats the pause values, so the five checks share one idea of "enabled", and the summary can say so plainly. A negative number in a Boolean switch is odd anyway. Treating it as off is no worse than the present behaviour, which throws on it. I parse with `long.TryParse` rather than `int.TryParse`, so a QWORD holding a value too large for an int still reads as a number instead of falling through to `bool.Parse`.

Whitespace needs no special care. `long.TryParse` with its default integer style and `bool.Parse` both tolerate leading and trailing whitespace, so " True " and " 1 " behave as you would expect. The default of `false` passed to `GetValue` becomes the text "False". That fails the numeric parse and then parses as false, so an absent value takes the same path as before and ends up off.

Here are some concrete cases. Suppose BlockClientMessages is a DWORD with value 1. Today `ToString()` gives "1" and `bool.Parse` throws. The error level becomes eTestException, and the results read "Unable to complete this test:" followed by the test name and the message "String was not recognized as a valid Boolean." With the new reader, "1" parses to 1, which is above 0. The error level becomes Action, and "BlockClientMessages enabled. " is appended, with the same wording and spacing as before. The remaining four checks then run as normal. Now suppose FlushAgentEvents is a DWORD with value 0 and nothing else is set. Today this again ends in eTestException. With the change it reads as off, `resultString` stays empty, and the result is the default Information with "No obvious registry settings incorrect. ".

Cases that already work must not move. A REG_SZ of "True" gives Action both before and after. A REG_SZ of "False" gives nothing flagged both before and after. A missing key or a missing value gives Information both before and after. A REG_SZ of "yes" throws FormatException from `bool.Parse` both before and after, so the exception text the user sees is unchanged for genuinely bad data. The order in which messages are appended to `resultString` stays the same, because the five checks keep their sequence.

I make the helper static and private. It depends only on the key and a name, so there is no reason to touch instance state, and nothing outside the class needs it. `runTest` keeps its signature and keeps returning `this`, so the registration in the tool form and the tests that construct the check and read `getErrorLevel()` compile and behave as they do now. The Information assertion probably runs on a machine without these values and stays true. The blocked case probably writes True text or similar, and that still flags Action.

Two comments have to change. The comment above the Boolean checks currently states that 1 throws, which will no longer be true, so I rewrite it to describe the accepted forms. The class summary says any flagged value raises the level to Action. That remains true, but I add a sentence saying that the two switches are read from either text or numbers, so a reader of the summary knows that both forms are accepted.

A test should pin down four things. A DWORD of 1 in BlockClientMessages yields Action with "BlockClientMessages enabled." in the results. A DWORD of 0 in FlushAgentEvents yields Information rather than eTestException. A string "True" still yields Action. A string such as "yes" still yields eTestException. It is also worth one case with a numeric BlockClientMessages plus a positive PauseActivities, to show that the later checks now run and both names appear.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Flags Notification Server registry values that block or pause processing. Any one found
     /// raises the level to Action and adds its name to the result.
+    /// BlockClientMessages and FlushAgentEvents may be stored either as True/False text or as a
+    /// number (a DWORD, say); a number above 0 counts as enabled, matching the pause values.
     /// </summary>
     class cTestRegistrySettings : cAutoDiagnostic
     {
@@ -27,6 +29,24 @@
             category = eTestCategory.SMP;
         }
 
+        /// <summary>
+        /// Reads an on/off switch from the key. An absent value reads as off. A value whose text is
+        /// a whole number is on when that number is above 0. Any other text goes to bool.Parse, so
+        /// True and False work and anything else still throws.
+        /// </summary>
+        static bool isSwitchOn(RegistryKey rk, string valueName)
+        {
+            string text = rk.GetValue(valueName, false).ToString();
+
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number > 0;
+            }
+
+            return bool.Parse(text);
+        }
+
         internal override cAutoDiagnostic runTest()
         {
 
@@ -42,16 +62,16 @@
                 if (rk != null)
                 {
 
-                    // An absent value defaults to false. A present one must read as True or False
-                    // text, because bool.Parse throws on anything else, 1 included, and the catch
-                    // then reports eTestException.
-                    if (bool.Parse(rk.GetValue("BlockClientMessages", false).ToString()))
+                    // An absent value defaults to false. A present one may be True or False text or
+                    // a number, where anything above 0 counts as enabled. Other text still makes
+                    // bool.Parse throw, and the catch then reports eTestException.
+                    if (isSwitchOn(rk, "BlockClientMessages"))
                     {
                         errorLevel = eAutoErrorLevel.Action;
                         resultString += String.Format("BlockClientMessages enabled.  ");
                     }
 
-                    if (bool.Parse(rk.GetValue("FlushAgentEvents", false).ToString()))
+                    if (isSwitchOn(rk, "FlushAgentEvents"))
                     {
                         errorLevel = eAutoErrorLevel.Action;
                         resultString += String.Format("FlushAgentEvents enabled.  ");
